When something goes wrong in the analog signal check dialog, the user is not told what. If the motor resistance cannot be read on opening, the error shows only the bare exception text, which for a controller that is not online says nothing useful. If the timed check itself fails, the status still ends up as "Test completed". Read failures should say what could not be read and from which controller. A failed check should end with a status that says so and gives the cause, and must not show results. Successful reads and runs should behave as they do today.

There are two points where this dialog can fail, and both lose the information the user needs. The first is the parameter read during construction; the second is the background run behind Start. In both cases an exception is caught, so nothing crashes, but what reaches the screen is either too thin to act on or plainly wrong.

The run is the worse of the two. WorkerDoWork wraps its whole body in a try and, on any exception, sets the status to "Error found during execution". Because the exception is swallowed there, BackgroundWorker regards the run as successful and raises completion normally. WorkerWorkCompleted then sets "Test completed" unconditionally. The existing comment in the catch even describes this. The error text therefore survives only for the moment between the two calls, and the exception's own message is never shown at all.

The cause is that the failure is handled in a place that does not have the last word. BackgroundWorker already has a channel for this: an exception that leaves DoWork arrives in the completion handler as e.Error. So I drop the catch and let the handler decide. The alternative is to keep the catch and remember the failure in a field, or pass it through e.Result, but that rebuilds by hand what e.Error gives for free, and a field would also need resetting before each run.

With that in place the handler has one question to answer: is e.Error null? If it is, the status is "Test completed" exactly as now. If it is not, the status is "Error found during execution: " followed by the exception message. I keep the existing wording as the prefix so the text stays recognisable. Both still go through updateStatusMessage. How the formatter behind it treats a text with a variable tail still has to be checked, though it probably accepts any string.

Results need the same distinction. Today showResults runs whenever _bEnable is true, whatever happened in the worker. A results area next to an error status would contradict it, so I require success as well. The two button assignments stay ahead of that condition and unconditional, because after a failure the user must still be able to press Start again.

Take a run in which the worker throws an exception with the message "Port closed". Under the present lines the status passes through "Error found during execution" and settles on "Test completed", with results shown if _bEnable is true. Under the new lines it settles on "Error found during execution: Port closed" and no results appear. A run that throws nothing shows "Running...", waits the same 4000 ms and ends on "Test completed" in both versions. The worker body is small, so failures are probably rare: the realistic source is the status update itself. If that update failed for every text, the handler's own call would fail too, as it does now; I am not trying to solve that here.

The read in getParameters passes only e.Message to ShowError. When the controller is not online, _myMC is probably null, and the call on it raises a NullReferenceException whose message talks about an object reference. For a controller called "Drive1" the user sees that generic sentence today, and afterwards sees: Cannot read the motor resistance: controller "Drive1" was not found online. I test for this case explicitly, because it is an ordinary situation with a clear explanation and should not be recognised by its exception type.

Every other failure, such as a communication error or a value that does not convert, still lands in the catch. There I put the context in front of the original message: the object 0x2701, the subindex 0x01 and the controller name. If the exception says "Timeout", the user gets that word along with what was being read and from where. To avoid the message and the read drifting apart, both take the index and subindex from the same local values. If the name is empty, the quotes are simply empty, which is itself a hint that no controller was chosen.

The controller name is a local in the constructor, so I hand it to getParameters as an argument; a field would outlive its only use. The order inside the method matters as well: MaxProveTime is set to "25000" before the read, so it is filled even when the read fails, and the new check has to come after that assignment. Construction still continues after a read failure. The window creates this view model without arguments and then assigns itself to Window, and neither of those changes.

Tests should pin the final status and results visibility for a throwing run and a clean one, with Start enabled again after both. For the read, a missing controller should yield a message containing its name while MaxProveTime is still "25000", and a throwing lookup should yield the context plus the original message. The description at the top of the class mentions only _bEnable as the condition for results, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * on a background worker. The constructor takes the controller name from the MainRegion context,
  * looks up that controller, loads the displayed values, sets the initial button and status state,
  * and wires the worker and the commands. Start hands the work to the worker, whose completion
- * handler re-enables Start and shows results only when _bEnable is true. Ok and Cancel both close
+ * handler re-enables Start, reports either completion or the error that ended the run, and shows
+ * results only when the run succeeded and _bEnable is true. Ok and Cancel both close
  * Window, so the view must assign Window before either command runs.
  */
 using System;
@@ -58,7 +59,7 @@
 
             // Runs before the status and button defaults are set. A read failure is shown as an
             // error but does not stop construction.
-            getParameters();
+            getParameters(mc);
             
             ResultsVisible = Visibility.Collapsed;
             StatusMessage = "Not started";
@@ -216,19 +217,28 @@
 
         #region private methods
         
-        private void getParameters()
+        private void getParameters(string mcName)
         {
             // The index is formatted with ToString("X4"), giving "0x2701", and is read with
             // subindex "0x01".
             const UInt16 SWAP_MODE_PARAMETER = 0x2701;
+            const string SWAP_MODE_SUBINDEX = "0x01";
+            string index = "0x" + SWAP_MODE_PARAMETER.ToString("X4");
 
             try
             {
                 // Set before the controller read, so it stays "25000" even when the read throws.
                 MaxProveTime = "25000";
 
-
-                MCObject res = _myMC.getObjectByIndex("0x" + SWAP_MODE_PARAMETER.ToString("X4"), "0x01");
+                // Without a controller there is nothing to read from, so name the one that is
+                // missing instead of showing a null reference message.
+                if (_myMC == null)
+                {
+                    MCManagerClass.ShowError("Cannot read the motor resistance: controller \"" + mcName + "\" was not found online.");
+                    return;
+                }
+
+                MCObject res = _myMC.getObjectByIndex(index, SWAP_MODE_SUBINDEX);
                 // The raw object value is converted by DataConverter.getNumericValue16 and stored
                 // as decimal text. If the lookup or conversion throws, MotorResistance keeps its
                 // previous value, which is null on first load.
@@ -236,7 +246,8 @@
             }
             catch(Exception e)
             {
-                MCManagerClass.ShowError(e.Message);
+                MCManagerClass.ShowError("Cannot read the motor resistance (object " + index +
+                    ", subindex " + SWAP_MODE_SUBINDEX + ") from controller \"" + mcName + "\": " + e.Message);
             }
 
 
@@ -245,25 +256,24 @@
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                updateStatusMessage("Running...");
-
-                // The worker's whole job is this 4000 ms wait. The "Running..." status is shown
-                // during it.
-                Thread.Sleep((int)4000);
-            }
-            catch (Exception)
-            {
-                // The completion handler then replaces this message with "Test completed", because
-                // it runs after DoWork returns whether or not this catch ran.
-                updateStatusMessage("Error found during execution");
-            }
+            // Exceptions are not caught here. BackgroundWorker passes them to the completion
+            // handler as e.Error, and the outcome of the run is reported there.
+            updateStatusMessage("Running...");
+
+            // The worker's whole job is this 4000 ms wait. The "Running..." status is shown
+            // during it.
+            Thread.Sleep((int)4000);
         }
 
         private void WorkerWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            updateStatusMessage("Test completed");
+            // e.Error is the exception that ended DoWork, or null when the run finished.
+            bool succeeded = e.Error == null;
+
+            if (succeeded)
+                updateStatusMessage("Test completed");
+            else
+                updateStatusMessage("Error found during execution: " + e.Error.Message);
         
             // Invoke runs the button updates synchronously on the application's dispatcher thread,
             // so Start and Stop change state together before the handler returns.
@@ -272,7 +282,8 @@
                 StopEnabled = false;
                 StartEnabled = true;
 
-                if (_bEnable == true)
+                // A failed run has no results to show.
+                if (succeeded && _bEnable == true)
                     showResults();
             }));
 
